Answering "Yes" on the add-product prompt can open the product entry form with a blank or messy tag code. The scanner window builds this prompt from the item text of its list box. When nothing is selected, that text is empty. Stray spaces or line breaks around or inside the code are passed along unchanged. A product saved from there is tied to no tag, or to a code that will never match a later scan. The prompt should hand over only a clean tag code, and it should not offer "Yes" when there is no code to add.

Today the constructor stores `epc_value` as given in the private `epc` field. `yes_button_Click` then builds `new NewPrd_Form(epc)`, shows it and closes the prompt. Nothing between those two points checks the value. Whatever string the caller supplies is what the product entry form receives as the tag code. `no_button_Click` only closes the form, and that path is fine.

The caller I know of builds the prompt as `new Add_Product_Form(listBox1.GetItemText(listBox1.SelectedItem))`. When `SelectedItem` is null, `GetItemText` returns an empty string. So the prompt can be built with `""` as its tag code. Pressing Yes in that state opens NewPrd_Form with an empty code. That form probably fills the code into its own field and later saves a product keyed on it. The result is a product record that no scanned tag can ever match, which defeats the point of the prompt.

The second weakness is the shape of the code itself. List box item text is display text. A reader line, a formatted entry or a copied value can carry leading or trailing blanks, a newline, or spaces between groups of digits. An RFID tag code never contains whitespace. Any such characters are noise that only causes mismatches later, when a freshly scanned code is compared with the stored one. For example, `"E2003412 0123 "` is passed on unchanged today. The stored product would then carry a space in the middle and one at the end.

The cleanup belongs at the point where the prompt takes the code in, that is, in the constructor. That keeps the rule in one place. The Yes handler, the button state and the value handed to NewPrd_Form all see the same cleaned string. I considered doing it in `yes_button_Click` only. But then the constructor would keep holding the raw value. The decision whether Yes is even available could not be made before the form is shown, and the user would first see a usable Yes button that then does nothing.

I will write a small private static helper that returns the code with every whitespace character removed, judged by `Char.IsWhiteSpace`. It also turns a null argument into an empty string. I am deliberately not using only `Trim`, because blanks between digit groups are just as wrong as blanks at the ends. I am also not changing letter case or checking for hex digits. Uppercasing would alter codes that today reach NewPrd_Form exactly as read, and I do not know how stored codes are compared elsewhere. The only thing I remove is what can never be part of a tag code. The helper builds the result with a `System.Text.StringBuilder`, written out in full the way the rest of the file names framework types, so no new using directive is needed.

With the cleaned code in `epc`, the constructor sets `yes_button.Enabled` to whether the code has any characters left. An empty code therefore leaves the prompt usable only for No. The prompt is still shown, though. The caller decides when to raise it and fills `confirm_label` itself, and I do not want to change that contract from here. The label is public and is written after construction, so the question text the caller sets still appears exactly as before.

`yes_button_Click` also gets an early return when `epc` is empty. A disabled button does not normally raise Click. However, `yes_button` could in principle be re-enabled later, or the handler could be invoked directly. The handler should never open NewPrd_Form with nothing to put in it. In that case the prompt simply stays open, and the user can still answer No or close it.

Two inputs show the difference. With `"E2003412 0123 "` the present lines pass `"E2003412 0123 "` to NewPrd_Form. After the change they pass `"E20034120123"`, and Yes is enabled. With `""` (no list selection) the present lines leave Yes enabled, and a press opens NewPrd_Form with `""` and closes the prompt. After the change Yes is disabled, a press does nothing, and No still closes the prompt. A clean code such as `"E20034120123"` is untouched, and both buttons behave as they do today.

Edge cases: a string made only of blanks, such as `"   "`, cleans to empty and is treated exactly like no selection. Null also becomes empty, so the `epc.Length` checks are safe. The `new_prd` field is only assigned on the Yes path, as before. The existing scanner test reads `confirm_label.Text` and expects it to start with "Product does not exist."; that stays true because nothing here writes the label. The test that expects no Add_Product_Form to remain open after the flow also still holds on the Yes and No paths.

The comments have to follow the code. The file header says the form keeps the tag code given to the constructor and that Yes passes it on. That now needs to say the code is kept with whitespace removed and that Yes is disabled when nothing is left. The class summary says Yes opens Add Product Info with the tag code filled in. It should mention that this happens only when there is a code. The new helper gets its own short summary in the style of the class comment.

A test should pin down three cases. First, constructing the prompt with a padded or spaced code and pressing Yes opens NewPrd_Form with the compact code. Second, constructing it with an empty string or only blanks leaves `yes_button` disabled, and a Yes click opens no NewPrd_Form. Third, No still closes the prompt in the empty case. Exercising the scanner path with no list selection should show the same disabled Yes, which confirms the fix where the empty code actually comes from.

@@ -1,8 +1,10 @@
 /*
- * Keeps the tag code given to the constructor until a button is pressed. Yes passes the code to a
- * new NewPrd_Form, shows that form and then closes this one, and the new form stays open on its
- * own. No only closes. InitializeComponent gives the label no text, so the question comes from
- * whatever fills the public confirm_label.
+ * Keeps the tag code given to the constructor, with every whitespace character taken out, until a
+ * button is pressed. Yes passes the code to a new NewPrd_Form, shows that form and then closes
+ * this one, and the new form stays open on its own. When nothing is left of the code (for example
+ * when the caller had no list entry selected), Yes is disabled and does nothing, so no product can
+ * be started without a tag. No only closes. InitializeComponent gives the label no text, so the
+ * question comes from whatever fills the public confirm_label.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Asks whether an unknown tag should be added as a new product; Yes opens Add Product Info
-    /// with the tag code filled in.
+    /// with the cleaned tag code filled in, and is only offered when there is a code.
     /// </summary>
     public class Add_Product_Form : Form
     {
@@ -27,11 +29,19 @@
         public Add_Product_Form(string epc_value)
         {
             InitializeComponent();
-            epc = epc_value;
+            epc = Normalize_Epc(epc_value);
+
+            // Without a tag code there is nothing to attach a new product to, so only No is offered.
+            yes_button.Enabled = (epc.Length > 0);
         }
 
         private void yes_button_Click(object sender, EventArgs e)
         {
+            if (epc.Length == 0)
+            {
+                return;
+            }
+
             new_prd = new NewPrd_Form(epc);
             new_prd.Show();
             this.Close();
@@ -40,6 +50,28 @@
         private void no_button_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the tag code with every whitespace character taken out, or an empty string
+        /// when nothing usable was given.
+        /// </summary>
+        private static string Normalize_Epc(string value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+
+            System.Text.StringBuilder code = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!Char.IsWhiteSpace(c))
+                {
+                    code.Append(c);
+                }
+            }
+            return code.ToString();
         }
 
         protected override void Dispose(bool disposing)
